The admin pages can only list every connection request or every complaint at once. An admin who wants only the requests or complaints in one status, such as those still open, has to scan the whole list. The data access should be able to return either list limited to one status. When no status is given it should still return everything, exactly as it does today.

Today conlist and cmplist each run a single fixed select. One reads con_ono, con_date, con_type, con_status and con_regunm from connection, ordered by con_ono. The other reads the matching cmp_ columns from complaint, ordered by cmp_ono. Neither takes an argument, so the only way to narrow the result is to filter the DataTable afterwards in the page. The admin grid pages bind the result of the parameterless calls directly, so nothing narrows it today. Both tables already carry a status column, con_status and cmp_status, so filtering in the query is the natural place.

I plan to add a one-argument overload of each method that takes the status to match. I will keep the parameterless methods and have them forward a null status. A null or empty status means no filter, so the parameterless calls build the same text as now: the column list, "from connection", then " order by con_ono". The callers that call d.conlist() and d.cmplist() therefore compile and get the same rows in the same order. The shared logic goes into a small private helper beside select. It takes the base select, the status column, the order column and the status. It appends " where <column>=@status" only when a status is present, and it passes the value through select's existing name/value parameter list, so the status text is never pasted into the SQL. Only the column names are concatenated, and those are fixed literals inside this class.

I considered a second pair of differently named methods instead of overloads. Overloads keep the names callers already know and show that the filtered form is the same list, so I prefer them. I also considered always adding the where clause and passing an empty string. That would return only rows with an empty status for the unfiltered case, so the empty check in the helper is needed. A status that is only whitespace is not treated as empty. It is compared as given, which matches how every other parameter in this class is passed through untouched.

For example, conlist() and conlist(null) both run "select con_ono, con_date, con_type, con_status, con_regunm from connection order by con_ono" with no parameters, which is today's query. cmplist("Pending") runs "select cmp_ono, cmp_date, cmp_cat, cmp_status, cmp_regunm from complaint where cmp_status=@status order by cmp_ono" with @status bound to "Pending". It returns only complaints whose status equals that text exactly. SQLite's default = comparison is case-sensitive, so "pending" would not match "Pending". I will state this in the summaries rather than change it.

A test should pin down three things. The parameterless and null/empty forms return every row in number order. A given status returns only rows with that status, still ordered by number. A status no row has returns an empty table with the same columns rather than failing.

@@ -48,7 +48,16 @@
     /// </summary>
     public DataTable conlist()
     {
-        return select("select con_ono, con_date, con_type, con_status, con_regunm from connection order by con_ono");
+        return conlist(null);
+    }
+
+    /// <summary>
+    /// The connection requests whose con_status equals status exactly (case-sensitive), in the same
+    /// columns and order as conlist(); every request when status is null or empty.
+    /// </summary>
+    public DataTable conlist(string status)
+    {
+        return bystatus("select con_ono, con_date, con_type, con_status, con_regunm from connection", "con_status", "con_ono", status);
     }
 
     /// <summary>
@@ -56,7 +65,26 @@
     /// </summary>
     public DataTable cmplist()
     {
-        return select("select cmp_ono, cmp_date, cmp_cat, cmp_status, cmp_regunm from complaint order by cmp_ono");
+        return cmplist(null);
+    }
+
+    /// <summary>
+    /// The complaints whose cmp_status equals status exactly (case-sensitive), in the same
+    /// columns and order as cmplist(); every complaint when status is null or empty.
+    /// </summary>
+    public DataTable cmplist(string status)
+    {
+        return bystatus("select cmp_ono, cmp_date, cmp_cat, cmp_status, cmp_regunm from complaint", "cmp_status", "cmp_ono", status);
+    }
+
+    // Runs sql ordered by ordercol, narrowed to rows whose statuscol equals status unless status is empty.
+    DataTable bystatus(string sql, string statuscol, string ordercol, string status)
+    {
+        if (string.IsNullOrEmpty(status))
+        {
+            return select(sql + " order by " + ordercol);
+        }
+        return select(sql + " where " + statuscol + "=@status order by " + ordercol, "@status", status);
     }
 
     // Runs a select with its parameters given as name, value, name, value...
